The wiring tests cover only one input per rule. A blank bot ID is tried only as a single space. A dialog key's case clash is tried only as the all-caps form, and a blank key only as a single space.

The settings tests check what a later start puts into the options, but never whether the stored record survives that start unchanged. They never check that a record saved for a different bot is left out. They also never cover a second load straight after the store was seeded.

Please widen these cases so that each rule is pinned down firmly.

The tests in this class each check one rule with a single input. `AddBotEngineRejectsABlankBotId` sets `BotId` to one space and expects `ArgumentException`. `DialogKeysMustBeGivenAndUniqueWhateverTheirCase` registers "steps" and then expects " " and "STEPS" to be rejected. The two settings tests call `LoadBotSettingsAsync` directly. The first shows that an empty store is seeded from the options. The second shows that a stored record with a two-minute `DialogTimeout` overrides ten minutes in the options, and that the record replaces the options whole, so `PurgeUsersIdleFor` ends up null.

The gap is in what these cases leave open. A blank-ID check that only caught a literal space would pass today. So would one that compared with `Trim(' ')` but missed tabs, or one that treated "" differently from whitespace. For dialog keys, a builder that compared with an all-caps form would pass the "STEPS" case and still let "Steps" or "sTePs" through. The comment in that test promises case-insensitive keys, so mixed case should be pinned as well.

On the settings side, "a later run takes the stored record instead" is only checked through the options object. If a later start wrote the options back over the record, the options for that run would still read two minutes, and the test would pass. The next start would then read ten minutes. The store itself has to be read back after the load.

A record kept under a different bot's ID is also untested. The store is probably keyed by `ID`, because the first test reads it back with `GetAsync(TestHost.BotId)`. A loader that took any record, or the first one found, would break a shared store, and nothing here would notice. Loading twice in a row is the normal case once the store has been seeded, yet no test covers that second load.

I keep this in the test file and call only what the existing tests already use: `TestHost` with an options callback, `host.Provider.LoadBotSettingsAsync()`, `host.Settings.GetAsync` and `SaveAsync`, `host.Get<BotOptions>()`, and `DialogRegistrationBuilder().Add<StepsDialog>`. `BotSettings` is built with an object initializer, as the existing test does. Its `ID` is probably a string, since `BotId` takes " ".

For the blank bot ID, I turn the fact into a theory over "", " ", "\t" and three spaces, and keep the stub HTTP client exactly as it is. Assert.Throws matches the exact type. All four inputs are non-null, so the expected exception stays `ArgumentException` and never its null-argument subclass. For dialog keys, I leave the existing fact alone and add two theories. One registers "steps" and then expects "Steps", "sTePs" and "STEPS" to clash. The other expects "" and "\t" to be rejected on a fresh builder. I rejected folding these into the existing fact. A theory reports each failing key on its own, and the original fact stays as the compact statement of the rule.

The three settings cases read as follows. First, with ten minutes in the options and a stored record of two minutes, the store after the load still returns two minutes and a null `PurgeUsersIdleFor`. Today only the options are asserted, so a write-back would go unseen; the new case reads the record itself. Second, with ten minutes in the options and a record saved for "another-bot" with two minutes, the options keep ten minutes after the load. `GetAsync(TestHost.BotId)` then returns a freshly seeded record of ten minutes, and the foreign record still reads two minutes. Third, with ten minutes and thirty days in the options, two loads leave the options at those values. Since a later load replaces the options whole with the seeded record, the values are equal, and the stored record agrees.

One edge case is the null `PurgeUsersIdleFor` in the first case. It must be asserted on the stored record too, so that a loader which "helpfully" filled gaps in the record from the options is caught. The foreign-record case assumes that seeding a bot's own record does not touch other IDs, and the final assertion on "another-bot" makes that explicit. No library behaviour changes here. Every new case describes what the loader and builder are meant to do.

The header comment says "the last two tests" call `LoadBotSettingsAsync` directly. That becomes false once five tests do, so I reword it to speak of the settings tests. I also extend its summary to mention that a later run leaves the stored record as it is and that another bot's record plays no part. The existing assertions stay exactly as they are; nothing is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the engine's setup: argument checks when the engine is registered and when dialogs are
  * registered, replacing the default text provider, and how bot settings move between the options
- * and the settings store. The last two tests call LoadBotSettingsAsync directly. The first run
- * writes the options into an empty store, and a later run takes the stored record instead.
+ * and the settings store. The settings tests call LoadBotSettingsAsync directly. The first run
+ * writes the options into an empty store, a later run takes the stored record instead and leaves
+ * it as stored, and a record kept for another bot plays no part.
  */
 using Bot.Library.Abstractions;
 using Bot.Library.Models;
@@ -13,13 +14,17 @@
 
 public class WiringTests
 {
-    [Fact]
-    public void AddBotEngineRejectsABlankBotId()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData("   ")]
+    public void AddBotEngineRejectsABlankBotId(string botId)
     {
         // The client's HTTP calls go to a stub handler, so no network is used.
         var client = new TelegramBotClient("123456:test-token", new HttpClient(new Stubs.TelegramBotApiStub()));
         Assert.Throws<ArgumentException>(() =>
-            new ServiceCollection().AddBotEngine(client, options => options.BotId = " ", _ => { }));
+            new ServiceCollection().AddBotEngine(client, options => options.BotId = botId, _ => { }));
     }
 
     [Fact]
@@ -29,6 +34,24 @@
         Assert.Throws<ArgumentException>(() => builder.Add<StepsDialog>(" "));
         // Keys are compared without regard to case, so "STEPS" clashes with "steps".
         Assert.Throws<ArgumentException>(() => builder.Add<StepsDialog>("STEPS"));
+    }
+
+    [Theory]
+    [InlineData("Steps")]
+    [InlineData("sTePs")]
+    [InlineData("STEPS")]
+    public void DialogKeysClashInAnyMixOfCase(string key)
+    {
+        var builder = new DialogRegistrationBuilder().Add<StepsDialog>("steps");
+        Assert.Throws<ArgumentException>(() => builder.Add<StepsDialog>(key));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\t")]
+    public void BlankDialogKeysAreRejected(string key)
+    {
+        Assert.Throws<ArgumentException>(() => new DialogRegistrationBuilder().Add<StepsDialog>(key));
     }
 
     [Fact]
@@ -85,4 +108,53 @@
         // that record, ends up null as well.
         Assert.Null(options.PurgeUsersIdleFor);
     }
+
+    [Fact]
+    public async Task ALaterStartLeavesTheStoredRecordAsItWas()
+    {
+        var host = new TestHost(options => options.DialogTimeout = TimeSpan.FromMinutes(10));
+        await host.Settings.SaveAsync(new BotSettings { ID = TestHost.BotId, DialogTimeout = TimeSpan.FromMinutes(2) });
+
+        await host.Provider.LoadBotSettingsAsync();
+
+        // The options must not be written back over the record the store already holds.
+        var stored = await host.Settings.GetAsync(TestHost.BotId);
+        Assert.Equal(TimeSpan.FromMinutes(2), stored!.DialogTimeout);
+        Assert.Null(stored.PurgeUsersIdleFor);
+    }
+
+    [Fact]
+    public async Task ARecordKeptForAnotherBotIsIgnored()
+    {
+        var host = new TestHost(options => options.DialogTimeout = TimeSpan.FromMinutes(10));
+        await host.Settings.SaveAsync(new BotSettings { ID = "another-bot", DialogTimeout = TimeSpan.FromMinutes(2) });
+
+        await host.Provider.LoadBotSettingsAsync();
+
+        Assert.Equal(TimeSpan.FromMinutes(10), host.Get<BotOptions>().DialogTimeout);
+        var own = await host.Settings.GetAsync(TestHost.BotId);
+        Assert.Equal(TimeSpan.FromMinutes(10), own!.DialogTimeout);
+        var other = await host.Settings.GetAsync("another-bot");
+        Assert.Equal(TimeSpan.FromMinutes(2), other!.DialogTimeout);
+    }
+
+    [Fact]
+    public async Task LoadingAgainAfterSeedingKeepsTheSeededValues()
+    {
+        var host = new TestHost(options =>
+        {
+            options.DialogTimeout = TimeSpan.FromMinutes(10);
+            options.PurgeUsersIdleFor = TimeSpan.FromDays(30);
+        });
+
+        await host.Provider.LoadBotSettingsAsync();
+        await host.Provider.LoadBotSettingsAsync();
+
+        var options = host.Get<BotOptions>();
+        Assert.Equal(TimeSpan.FromMinutes(10), options.DialogTimeout);
+        Assert.Equal(TimeSpan.FromDays(30), options.PurgeUsersIdleFor);
+        var stored = await host.Settings.GetAsync(TestHost.BotId);
+        Assert.Equal(TimeSpan.FromMinutes(10), stored!.DialogTimeout);
+        Assert.Equal(TimeSpan.FromDays(30), stored.PurgeUsersIdleFor);
+    }
 }
